The revision class spends more lines on ceremony than on what it does. The comment, creator and date properties each wrap one forwarded value in the same nested block. The default rendition getter mixes the rule for picking the rendition with the code that remembers it. There are also leftovers: an import of the class's own namespace, an unneeded XML serialization import and a redundant null initialiser. Please simplify this so that the forwarding and the selection rule can be read at a glance. Behaviour must stay exactly the same for callers, including when no default rendition exists.

Comment, CreatedBy and Date all do the same thing: they read one member of DefaultRendition and return it. Each takes seven lines to say so, with a getter block nested in a property block around a single return. The repeated scaffolding hides the one interesting fact, which is that a revision has no comment, creator or date of its own and borrows all three from its default rendition. Note that the third is not a straight name match: Date reads CreationDate. That is easy to miss among the braces.

The default rendition getter has a different problem. It answers two questions in one nested block. One is which rendition counts as the default, namely the one that Renditions.Find returns for Document.DefaultFileType.ID. The other is when that answer is remembered, in _defaultRendition. The comments follow the same split, with one about caching and another, a level deeper, about the file type rule and what happens when it finds nothing. A reader interested in either has to pick it out of the other.

For the three forwarding properties I use expression bodies. They remain get-only public properties with the same names and types, so callers compile against the same surface. I considered a shared helper that takes a selector and applies it to the default rendition, but that would replace three plain member reads with three lambdas and an extra call, which is more machinery than the duplication deserves. What is really repeated here is syntax, so a shorter syntax is the right cure.

For the getter I move the lookup into a private method, FindDefaultRendition, and leave the property with only the caching. The method returns Renditions?.Find(Document.DefaultFileType.ID), and the getter returns the field or, if that is null, assigns and returns the method's result. Folding everything into a single expression in the getter would also work and be shorter still. I prefer the split because the rule and its null outcome then have a named home with their own summary, and the getter's comment can talk about caching alone.

The order of evaluation matters in that lookup. Today Document.DefaultFileType is read only once Renditions is known not to be null. The null-conditional call keeps that, because its arguments are not evaluated when the receiver is null. So a revision with no rendition list still does not touch the document's default file type, which is worth preserving in case that property is costly or can fail.

Take a revision whose document has a default file type with ID 5 and whose Renditions hold a match for 5 with the comment "Signed". Under the present lines the first read of Comment finds the field null and the list present, stores the match and returns "Signed"; a second read skips the lookup. Under the new lines the field is null, so FindDefaultRendition runs, its result is stored and Comment gives "Signed"; the second read stops at the left side of the null-coalescing operator.

Now take a revision whose Renditions is null. At present the condition fails, the getter returns null and Comment throws a NullReferenceException. With the new lines the method returns null, the getter stores null over null and returns it, and Comment throws the same exception. The same holds when the list exists but has no rendition in the default file type. In both cases nothing useful is cached, so the next access tries again. The present comment mentions only that a found default is not refreshed, so I state the retry as well, since it is the other half of the caching behaviour.

It is tempting to make the forwarding properties return null or a default date when there is no default rendition. That would change results and swallow an exception somebody may depend on, so it does not belong in a simplification. The setter stays as it is for a similar reason: it stores whatever it is given without checking Renditions, and its comment still describes that correctly. Setting null there still means that the next read looks the rendition up again.

The remaining tidying is small. The import of Meldanix.Unity does nothing in a file whose own namespace is Meldanix.Unity. The XML serialization import serves none of the members I touch, and the build will confirm that nothing else needs it; System has to stay for DateTime. The explicit null on _defaultRendition repeats what a reference field holds anyway, and a blank line after the field separates it from the documentation of Comment.

Two assumptions need a quick check. The syntax needs C# 6, which the project probably already uses, since StoreRenditionProperties declares a get-only auto-property for its Revision. For that reason I leave the setter as a block, because expression-bodied accessors need a later version. Also, the null-coalescing and null-conditional operators test the reference itself, whereas the present comparisons would go through an overloaded equality operator if Rendition or RenditionList had one. That is unlikely, but it should be verified before relying on the two forms being identical.

Callers need no changes. Document returns LatestRevision.DefaultRendition directly, so that property has to go on giving null rather than throwing when nothing is found. A test should pin down that case both for a null list and for a list without the default file type, and check that the three forwarding properties still throw there. It should also show that a list assigned after a failed lookup is picked up, that one assigned after a successful lookup is ignored, and that a value given through the setter wins over the list.

@@ -1,6 +1,4 @@
 using System;
-using System.Xml.Serialization;
-using Meldanix.Unity;
 
 namespace Meldanix.Unity
 {
@@ -9,43 +7,26 @@
     /// </summary>
     public sealed class Revision : UnityObject, IIndexedByID
     {
-        private Rendition _defaultRendition = null;
+        private Rendition _defaultRendition;
+
         /// <summary>
         /// Gets the comment supplied by the user when
         /// adding or modifying the revision.
         /// </summary>
         /// <salesprofile>200</salesprofile>
-        public string Comment
-        {
-            get
-            {
-                return DefaultRendition.Comment;
-            }
-        }
+        public string Comment => DefaultRendition.Comment;
 
         /// <summary>
         /// Gets the user who created the revision.
         /// </summary>
         /// <salesprofile>200</salesprofile>
-        public User CreatedBy
-        {
-            get
-            {
-                return DefaultRendition.CreatedBy;
-            }
-        }
+        public User CreatedBy => DefaultRendition.CreatedBy;
 
         /// <summary>
         /// Gets the creation date of the revision.
         /// </summary>
         /// <salesprofile>200</salesprofile>
-        public DateTime Date
-        {
-            get
-            {
-                return DefaultRendition.CreationDate;
-            }
-        }
+        public DateTime Date => DefaultRendition.CreationDate;
 
         /// <summary>
         /// Gets the unique ID of a revision.
@@ -61,14 +42,9 @@
             get
             {
                 // Resolved lazily once and then cached; a Renditions list assigned later does not
-                // refresh an already found default.
-                if (_defaultRendition == null && Renditions != null)
-                {
-                    // Uses the document's default file type, so a revision lacking that rendition
-                    // yields null and Comment, CreatedBy and Date then throw.
-                    _defaultRendition = Renditions.Find(Document.DefaultFileType.ID);
-                }
-                return _defaultRendition;
+                // refresh an already found default, while a lookup that found nothing is repeated
+                // on the next access.
+                return _defaultRendition ?? (_defaultRendition = FindDefaultRendition());
             }
             // Setting the default directly bypasses the lookup, even if the value is not in
             // Renditions.
@@ -76,6 +52,16 @@
             {
                 _defaultRendition = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the rendition in the document's default file type. Returns null when there is
+        /// no rendition list or when the revision lacks that rendition; Comment, CreatedBy and
+        /// Date then throw.
+        /// </summary>
+        private Rendition FindDefaultRendition()
+        {
+            return Renditions?.Find(Document.DefaultFileType.ID);
         }
 
         /// <summary>
